When an automatic run reaches the end of its probe list with MoveProbesToDatabase turned on, the last probe never reaches the database. Earlier probes are saved only when the next one is created, and nothing follows the last. The user is still told that the measurements are complete. That message also appears when a failed export or database save has already stopped the run on the final measurement. The last probe should be saved when the plan ends. Success should be reported only if nothing failed, and a failed final save should be reported clearly.

OnExpositionFinishSuccessully moves older probes to the database just before it creates a new probe, because a new name means that the previous probe is complete. That rule works for every probe except the last one. Once the plan is used up, no further probe is created, so nothing triggers the save. The `finished` branch in OnExpositionFinish only calls Stop and shows "Автоматические измерения завершены.", so the last probe stays in the table unsaved while the user reads a success message.

Take a plan of two probes with one parallel each and MoveProbesToDatabase on. The second exposition saves probe 1, creates probe 2, adds its spectrum and sets `finished` to true. The present branch stops the run and announces completion, and probe 2 is missing from the database. With the new code the same exposition reaches CompletePlan, which stops the run, calls SaveToDBIfNeeded for probe 2 and only then announces completion.

The second fault sits in the same branch. An export failure stops the run inside OnExpositionFinishSuccessully, but the counters still advance, so `finished` can come back true from a run that is already stopped. If the export fails on the last parallel of the plan, the user sees the export error, then Stop is called again and the completion message follows. I test `finished && !this.m_Timer.Stopped`, so in that case only the error is shown. The same test covers a failed database save made just before the last probe is created. I keep `finished` as a statement about the plan alone and note in its summary that the caller has to check m_Timer as well.

The simplest alternative is to call MoveToDatabaseAfterProbeFinishedIfNeeded once more at the end. I don't want that, because it also trims the table. Trimming makes sense when room is being made for the next probe, but at the end it could take away the probe the user has just measured. Its failure text also says that measurements were stopped to avoid losing data, which is misleading when every measurement is already done. Saving without trimming is what the Stop button probably does already, so both ways of ending a run should leave the table alike.

Order matters inside CompletePlan. SaveToDBIfNeeded can show a modal error, and a modal dialog keeps delivering timer ticks. If the run were still active, a timerMain tick could switch the current document while the save is being reported. Calling Stop first rules that out. It does mean that the save happens after the host has left measurement mode. I expect the host to accept that, but it has to be checked against the real application.

If the final save fails, plain completion would be untrue, and a bare database error would not tell the user that the plan did finish. So the failure path shows its own message: the measurements are complete, the last probes were not saved to the database, and the unsaved ones remain in the table. It then returns before the normal completion message. The user probably sees two boxes here, first the one from SaveToDBIfNeeded and then this one. I accept that because the second says where the data is.

With MoveProbesToDatabase off, CompletePlan skips the save and shows the same completion text, title and icon as today. When the run was already stopped by an error, I deliberately attempt no extra save: the user has been told about the failure, and a second database attempt would only confuse the report. The call to m_Timer.OnExpositionFinish after the branch is untouched, so the timer is still notified in every case.

Tests with a fake host should pin down four outcomes at the end of a plan. With moving on and a working database, the last probe is saved, stays in the table, and one completion message appears. With a failing final save, the new message appears and the plain completion one does not. With a failing export on the last parallel, only the export error appears. With moving off, no database call is made and completion is reported as it is now.

@@ -499,7 +499,8 @@
 		/// parallel under it. Before a new probe is created, older probes may be moved to the
 		/// database and trimmed, since a new name means the previous probe is complete. An export
 		/// failure stops the run. Finally the counters advance and finished reports whether the
-		/// plan is used up.
+		/// plan is used up. The counters advance even when a failure has stopped the run, so the
+		/// caller must also check m_Timer before treating the plan as completed.
 		/// </summary>
 		protected void OnExpositionFinishSuccessully(out bool finished)
 		{
@@ -539,6 +540,10 @@
 			this.documentChanging_MeasurementsDone++;
 		}
 
+		/// <summary>
+		/// Called just before a new probe is created, so it never covers the last probe of a plan;
+		/// CompletePlan saves that one. A failed save stops the run.
+		/// </summary>
 		private void MoveToDatabaseAfterProbeFinishedIfNeeded()
 		{
 			// RemoveOldProbesAfterProbeFinished still runs after a failed database save; it
@@ -559,6 +564,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a run whose plan is used up. No further probe will be created to trigger the
+		/// database save, so the last probe is saved here. Nothing is trimmed: the probe also stays
+		/// in the table.
+		/// </summary>
+		private void CompletePlan()
+		{
+			// The run is stopped before the save: SaveToDBIfNeeded can show a modal message, and a
+			// timerMain tick delivered meanwhile could switch the current document.
+			this.Stop();
+
+			if (this.config.MoveProbesToDatabase && !this.SaveToDBIfNeeded())
+			{
+				MessageBox.Show(
+					"Автоматические измерения завершены, но последние пробы не сохранены в базу данных." + "\n" +
+					"Несохранённые пробы остались в таблице.",
+					"Нештатная ситуация",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+				);
+				return;
+			}
+
+			MessageBox.Show(
+				"Автоматические измерения завершены.",
+				"Окончание измерений",
+				MessageBoxButtons.OK, MessageBoxIcon.Information
+			);
+		}
+
 		private void ChangeDocumentIfNeededWrapper()
 		{
 			if (!this.ChangeDocumentIfNeeded())
@@ -648,14 +682,11 @@
 				{
 					bool finished;
 					this.OnExpositionFinishSuccessully(out finished);
-					if (finished)
-					{
-						this.Stop();
-						MessageBox.Show(
-							"Автоматические измерения завершены.",
-							"Окончание измерений",
-							MessageBoxButtons.OK, MessageBoxIcon.Information
-						);
+					// A failed save or export has already stopped the run and informed the user;
+					// such a run must not be reported as completed.
+					if (finished && !this.m_Timer.Stopped)
+					{
+						this.CompletePlan();
 					}
 				}
 				this.m_Timer.OnExpositionFinish(should_be_paused);
